The refusal tests only cover imports made with the "delete existing records" box unticked. If a quarter is locked, the deductor is missing, the quarter is locked in Bulk Challan, a return has been filed, or another import is running, the page should still refuse straight away when the box is ticked. It should not ask the user to confirm a deletion first, and the quarter's existing records must stay as they are. Nothing pins this down today, so a change that moves the confirmation ahead of these checks would go unnoticed. Cover each of these refusals for the ticked-box path.

Today the class has one test for the delete path, `DeletesTheQuartersRecordsBeforeImportingWhenTheUserConfirms`, and one theory for refusals, `RefusesTheImportWithItsMessageAndSavesNothing`. The refusal theory works on an empty quarter. It fetches the import page, uploads with `cmbForm` 1 and `cmbQuarter` 1 and no delete box, and checks that the single alert is the expected message and that five tables are still empty. So every refusal is only exercised when there is nothing to lose.

The dangerous case is the other one. The quarter already holds records, the user ticks the box, and one of the blocking conditions holds. The delete test shows how the page behaves when the box is ticked: it renders `ConfirmDelete();`, shows no alert, and waits for the postback that carries `hdnDeleteExistingRecords`. If the page checked the delete box before its refusal checks, the user would be asked to confirm deleting the records of a locked or already-filed quarter. Worse, the deletion could run before the refusal. None of the current tests would catch either.

So I want a second theory that starts from real records. It imports `FirstFile` through `Import24`, which gives challans 1 and 2, deductions 1, 2 and 3, and three links in `DEDCHALINK`. Then it sets up the blocking condition and imports `SecondFile` with `deleteExisting: true`. The expectation is that the html carries exactly the refusal message as its alert and does not contain `ConfirmDelete();`. Challans must still read 1, 2 from `CHALLANVIEW`, deductions 1, 2, 3, and the link count must stay at 3.

Take the locked-quarter case as an example. `UPDATE DEFAULTSETTINGS SET LOCKQ1 = 1` runs after the first import. Under the present tests nothing is asserted about this path at all. Under the new theory the alert must be "Q1 is Locked. Cannot Import Excel Data.\nPlease unlock  Q1 and Try again." and the challan serials must still be [1, 2]. A page that asked first would fail on `DoesNotContain`. A page that deleted and then refused would fail on the serials.

The running-import case works the same way. With the mark file written as "BR2", the alert must be "Import is in use by another Branch.\nTry again after some time." and the file must still read "BR2" afterwards. With "HO", the message is "Import is in process." and the mark also stays.

I keep the same six blocking conditions the existing theory lists: lock, deductor quarter, bulk challan lock, return filed, and the two running-import variants. The messages are copied from the existing InlineData, so both theories agree on the exact text.

I leave out "no file" and "headers only" on purpose. The confirm postback in the delete test sends only the hidden field, not the file again. That suggests the page keeps the upload before asking, so whether it reads the file before or after the confirmation is a legitimate design choice. It is not a rule these tests should fix. The quarter-level refusals are different, because they do not depend on the file at all.

Writing the running-import mark is currently done inline in the existing theory: create the directory, then write the file. Reading it back is also a ternary inline. The new theory needs both, so I move them into two small helpers next to `BranchLock`. One marks a running import for a branch code, and one returns the mark's text or null. The existing theory then calls these helpers. Its behaviour is unchanged: it writes the same file with the same text and compares the same value against `runningImportOf`. Its local `branchLock` variable goes away because nothing else uses it. I also extend the class summary so it says the refusals hold with the delete box ticked too.

One edge case is the deductor case. Running `UPDATE DEDUCTOR SET QUARTER = 2` after the first import leaves the imported rows in place, and the views probably do not filter on the deductor's quarter. So the row expectations should hold, though that still has to be checked against the views. Ordering also matters: the first import must succeed before any blocking SQL runs. Otherwise the lock would refuse the setup import itself, so the theory asserts the first import's success alert before applying the condition. The fixture's `Reset` clears the database and the mark file before each case, so cases do not leak into one another.

The test pins down three things: the exact single alert, the absence of the confirmation script, and that the records and links are untouched. It also checks the mark file, so that a running import's mark survives and the page's own mark does not linger.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Jobs 7 and 8: a Form 24Q import that deletes the quarter's records first once the user confirms,
-/// and the imports the page refuses, each with its message.
+/// and the imports the page refuses, each with its message, also when the delete box is ticked, before it asks.
 /// </summary>
 public class DeleteAndRefusalTests : IClassFixture<DeleteAndRefusalTests.HostedSite>
 {
@@ -99,12 +99,8 @@
     {
         if (sql != "")
             Rows(site, sql);
-        string branchLock = BranchLock(site);
         if (runningImportOf != null)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(branchLock));
-            File.WriteAllText(branchLock, runningImportOf);
-        }
+            MarkRunningImport(runningImportOf);
 
         byte[] workbook = file == "valid" ? FirstFile
                         : file == "headers only" ? Workbook.Xls(new[] { Workbook.DeductionHeaders24, new object[0] }, new[] { Workbook.ChallanHeaders24, new object[0] })
@@ -118,7 +114,36 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0 },
                      new[] { "CHALLANDETAIL", "DEDUCTEE", "EMPLOYEE", "DEDUCTIONDETAIL", "DEDCHALINK" }.Select(t => Ints("SELECT COUNT(*) FROM " + t)[0]));
         // The lock file of a running import stays; the page's own is removed again.
-        Assert.Equal(runningImportOf, File.Exists(branchLock) ? File.ReadAllText(branchLock) : null);
+        Assert.Equal(runningImportOf, RunningImport());
+    }
+
+    [Theory]
+    [InlineData("UPDATE DEFAULTSETTINGS SET LOCKQ1 = 1", null, "Q1 is Locked.  Cannot Import Excel Data.\\nPlease unlock  Q1 and Try again.")]
+    [InlineData("UPDATE DEDUCTOR SET QUARTER = 2", null, "Deductor details are not available for Quarter-1")]
+    [InlineData("INSERT INTO BULKCHALLANLOCK (BRANCHID, FORMID, QUARTER) VALUES (1, 1, 1)", null,
+                "Respective Quarter details has locked in Bulk Challan.\\nImport is not allowed.")]
+    [InlineData("INSERT INTO RETURNFILED (BRANCHID, FORMID, QUARTER) VALUES (1, 1, 1)", null,
+                "Regular / Correction return filed.\\nImport is not allowed.")]
+    [InlineData("", "HO", "Import is in process.")]
+    [InlineData("", "BR2", "Import is in use by another Branch.\\nTry again after some time.")]
+    public void RefusesBeforeAskingToDeleteAndKeepsTheQuartersRecords(string sql, string runningImportOf, string message)
+    {
+        Browser browser = site.Browser();
+        Assert.Equal(new[] { "Data imported successfully." }, Alerts(Import24(browser, FirstFile)));
+        if (sql != "")
+            Rows(site, sql);
+        if (runningImportOf != null)
+            MarkRunningImport(runningImportOf);
+
+        // With the box ticked the page refuses at once: no confirmation is asked and nothing is deleted.
+        string html = Import24(browser, SecondFile, deleteExisting: true);
+        Assert.Equal(new[] { message }, Alerts(html));
+        Assert.DoesNotContain("ConfirmDelete();", html);
+        Assert.Equal(new[] { 1, 2 }, Ints("SELECT SERIALNO FROM CHALLANVIEW ORDER BY SERIALNO"));
+        Assert.Equal(new[] { 1, 2, 3 }, Ints("SELECT SERIALNO FROM DEDUCTIONVIEW ORDER BY SERIALNO"));
+        Assert.Equal(new[] { 3 }, Ints("SELECT COUNT(*) FROM DEDCHALINK"));
+        // The lock file of a running import stays; the page's own is removed again.
+        Assert.Equal(runningImportOf, RunningImport());
     }
 
     [Fact]
@@ -138,6 +163,17 @@
     /// <summary>The file that marks an import in progress (UserFiles\brimp.txt under the site root).</summary>
     static string BranchLock(SiteHost site) => Path.Combine(site.Root, "UserFiles", "brimp.txt");
 
+    /// <summary>Marks an import of the branch with the given code as running, as another session would.</summary>
+    void MarkRunningImport(string branchCode)
+    {
+        string branchLock = BranchLock(site);
+        Directory.CreateDirectory(Path.GetDirectoryName(branchLock));
+        File.WriteAllText(branchLock, branchCode);
+    }
+
+    /// <summary>The branch code in the mark of a running import, or null when there is none.</summary>
+    string RunningImport() => File.Exists(BranchLock(site)) ? File.ReadAllText(BranchLock(site)) : null;
+
     /// <summary>The first column of the rows, as numbers.</summary>
     int[] Ints(string sql) => Column(site, sql).Select(value => Convert.ToInt32(value)).ToArray();
 }
